Code that mounts a VHD through Nesic can react to its failures at only two levels: everything at once, or one exact exception type. Telling a damaged or unsupported image from one that cannot be opened, a failed read or write, or a broken parent disk means listing every matching type by hand, and such lists drift when a type is added. Let callers handle each of these four kinds of failure as a whole. Existing handlers, the types thrown today and their messages must keep working unchanged.

The exception types here form a flat family. VolHeaderBadException, FileOpenException, VolReadingException, BadParentException and the rest of the ones I care about each derive straight from NesicException, and each does nothing but hand its message to the base constructor. The type name is therefore the only structured thing a handler receives; the message is free text.

That gives a handler two choices. It can catch NesicException and treat every failure alike, or it can name one subclass. There is nothing in between, although the names themselves fall into obvious clusters: a bad header, a wrong size, a bad partition table and an unsupported compression all say that the image is no good, while a denied access or a missing path says nothing about the image at all.

The difference matters because the sensible response differs. If the contents are unusable, the user needs another image. If the file cannot be opened, the same image may work once a path or a permission is put right. If a parent disk is missing, the chosen file may be perfectly healthy and the thing to look for is a different file. A failed read or write in the middle of work is a fourth situation, where data may be at stake.

NesicWrapper turns native result codes into these types, from -2 for the out of memory case to -19 for PathNotFoundException, with a plain NesicException for anything it does not know. That mapping is already precise, so the information exists when the exception is thrown. What is lacking is a way to ask a broader question of it, and the place to answer that is the type hierarchy.

I want four abstract classes between NesicException and the concrete types: VolFormatException, VolAccessException, VolTransferException and VolParentException. The names follow the Vol prefix that several existing types already use. The concrete types keep their names and their public constructors taking a string; only the base they name changes. Because each group derives from NesicException, the widest handler still sees everything.

An alternative is a category property on NesicException, probably backed by an enum. It would work, but a handler would have to catch the broad type, look at the value and rethrow what it does not want, or use an exception filter. The file already expresses its distinctions as classes that can be caught, so a catch clause on a group is the natural continuation. Another option is to expose the native number, but then each caller would have to know which numbers belong together, which is the same hand-kept list in a less readable form.

Take code -8 as an example. The wrapper throws VolPartTableException with the details text. Under the present declarations, a handler that wants to cover unusable contents has to name that type along with VolHeaderBadException, VolSizeWrongException, CompressionNotSupportedException, VolPartNotFoundException and DiskTypeUnsupportedException, six in all. If it forgets the partition table one, the exception passes it by. With the new base, a single catch of VolFormatException takes it, and the message is still the same details string, since the group constructor only passes it on.

Code -18 shows why parents get a group of their own. It yields ParentNotFoundException, which today is related to BadParentException only through NesicException. Afterwards both are VolParentException, and neither is a VolFormatException. I considered nesting the parent group under the format group, because a differencing disk without its parent is also unusable, but a handler that says to choose another image would then swallow a case where the chosen image is fine.

The access group needs a careful definition. FileOpenException and PathNotFoundException are plain enough, but AccessDeniedException may well cover a refusal that concerns something other than the image file, such as a right needed for mounting. So I describe the group as something the mount needs that cannot be opened or reached, and do not claim that it is always the image. The useful promise is that such a failure passes no verdict on the contents.

VolPartNotFoundException is the other borderline case. It probably arises when the requested partition is not in the table, which could be the caller's choice rather than damage. I still put it with the format group, whose description therefore says that the contents cannot be mounted as asked, not that the image is corrupt. InvalidBlockWriteException goes with VolReadingException and VolWritingException, since its name places it in the act of moving data.

Not everything should be forced into a group. OSErrorException can stand for any system failure, so it keeps deriving from NesicException directly, and so does DriveInstalledException, which concerns the drive and not the image. I also leave the out of memory, missing drive and too small disk types alone: the first two are not about the image, and the last does not say which side is short. An unknown code, say -42, still produces a bare NesicException and matches no group, which is right because nothing is known about it. A handler that uses the groups should therefore keep a final catch for NesicException.

The groups are abstract with protected constructors. Throwing a bare VolFormatException would throw away the exact reason, and this way the compiler prevents it. NesicException itself has to stay concrete, because the wrapper constructs it for its default case. Every other construction in the wrapper uses a concrete type with a single string argument, and all of those compile as they do now.

Compatibility for handlers follows from adding a layer and removing none. MountablePartitionNesic catches DriveNotFoundException by its full name, and that type is untouched. A catch of any single regrouped type matches the same objects as before. The only code that could notice is something that compares the immediate base type through reflection, which is improbable for types internal to the assembly. The header comment does become incomplete, since it describes only the two old levels of catching, so it has to explain the groups and say that ungrouped types exist.

A test should pin the membership, because that is the whole behaviour. For each of the fourteen regrouped types it can construct one with a known text, check that it is an instance of its own group and of NesicException, that it belongs to none of the other three groups, and that Message returns the text. A second check should confirm that OSErrorException and a plain NesicException belong to no group. As the types are internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,8 +1,19 @@
 /*
  * Declares the exception types of the Nesic VHD mounting code, all deriving from NesicException,
  * which derives from Exception and carries only a message. Each class adds only a constructor that
- * takes that message. Callers can catch NesicException to handle any of them, or one subclass for
- * a single case. The classes have no access modifier, so they are internal to the assembly.
+ * takes that message.
+ *
+ * Most of the types belong to one of four abstract groups, which are never thrown themselves:
+ *   VolFormatException    the contents of the image cannot be mounted as asked
+ *   VolAccessException    something the mount needs cannot be opened or reached
+ *   VolTransferException  reading or writing the volume's data failed
+ *   VolParentException    the parent of a differencing disk is missing or does not fit
+ * The types that fit none of these derive from NesicException directly.
+ *
+ * Callers can catch NesicException to handle any of them, a group to handle one kind of failure,
+ * or one concrete subclass for a single case. A caller that catches groups still needs
+ * NesicException for the rest. The classes have no access modifier, so they are internal to the
+ * assembly.
  */
 using System;
 
@@ -15,6 +26,50 @@
 		{ }
 	}
 
+	/// <summary>
+	/// Group of the failures that lie in the contents of the image: they are damaged, of an
+	/// unsupported kind, or lack the requested partition. Trying the same image again in the same
+	/// way does not help.
+	/// </summary>
+	abstract class VolFormatException : NesicException
+	{
+		protected VolFormatException(string comment)
+			: base(comment)
+		{ }
+	}
+
+	/// <summary>
+	/// Group of the failures to open or reach something the mount needs, be it for a wrong path or
+	/// a missing permission. They say nothing about the contents of the image.
+	/// </summary>
+	abstract class VolAccessException : NesicException
+	{
+		protected VolAccessException(string comment)
+			: base(comment)
+		{ }
+	}
+
+	/// <summary>
+	/// Group of the failures that occur while data is read from or written to the volume.
+	/// </summary>
+	abstract class VolTransferException : NesicException
+	{
+		protected VolTransferException(string comment)
+			: base(comment)
+		{ }
+	}
+
+	/// <summary>
+	/// Group of the failures that concern the parent of a differencing disk. This is kept apart
+	/// from VolFormatException because the chosen image itself may be sound.
+	/// </summary>
+	abstract class VolParentException : NesicException
+	{
+		protected VolParentException(string comment)
+			: base(comment)
+		{ }
+	}
+
 	class OSErrorException : NesicException
 	{
 		public OSErrorException(string comment)
@@ -30,7 +85,7 @@
 			: base(comment)
 		{ }
 	}
-	class VolHeaderBadException : NesicException
+	class VolHeaderBadException : VolFormatException
 	{
 		public VolHeaderBadException(string comment)
 			: base(comment)
@@ -48,57 +103,57 @@
 		{ }
 	}
 
-	class FileOpenException : NesicException
+	class FileOpenException : VolAccessException
 	{
 		public FileOpenException(string comment)
 			: base(comment)
 		{ }
 	}
-	class VolSizeWrongException : NesicException
+	class VolSizeWrongException : VolFormatException
 	{
 		public VolSizeWrongException(string comment)
 			: base(comment)
 		{ }
 	}
-	class CompressionNotSupportedException : NesicException
+	class CompressionNotSupportedException : VolFormatException
 	{
 		public CompressionNotSupportedException(string comment)
 			: base(comment)
 		{ }
 	}
-	class VolPartTableException : NesicException
+	class VolPartTableException : VolFormatException
 	{
 		public VolPartTableException(string comment)
 			: base(comment)
 		{ }
 	}
-	class VolPartNotFoundException : NesicException
+	class VolPartNotFoundException : VolFormatException
 	{
 		public VolPartNotFoundException(string comment)
 			: base(comment)
 		{ }
 	}
 
-	class DiskTypeUnsupportedException : NesicException
+	class DiskTypeUnsupportedException : VolFormatException
 	{
 		public DiskTypeUnsupportedException(string comment)
 			: base(comment)
 		{ }
 	}
-	class VolReadingException : NesicException
+	class VolReadingException : VolTransferException
 	{
 		public VolReadingException(string comment)
 			: base(comment)
 		{ }
 	}
-	class VolWritingException : NesicException
+	class VolWritingException : VolTransferException
 	{
 		public VolWritingException(string comment)
 			: base(comment)
 		{ }
 	}
 
-	class InvalidBlockWriteException : NesicException
+	class InvalidBlockWriteException : VolTransferException
 	{
 		public InvalidBlockWriteException(string comment)
 			: base(comment)
@@ -117,25 +172,25 @@
 			: base(comment)
 		{ }
 	}
-	class AccessDeniedException : NesicException
+	class AccessDeniedException : VolAccessException
 	{
 		public AccessDeniedException(string comment)
 			: base(comment)
 		{ }
 	}
-	class BadParentException : NesicException
+	class BadParentException : VolParentException
 	{
 		public BadParentException(string comment)
 			: base(comment)
 		{ }
 	}
-	class ParentNotFoundException : NesicException
+	class ParentNotFoundException : VolParentException
 	{
 		public ParentNotFoundException(string comment)
 			: base(comment)
 		{ }
 	}
-	class PathNotFoundException : NesicException
+	class PathNotFoundException : VolAccessException
 	{
 		public PathNotFoundException(string comment)
 			: base(comment)
